Voice-to-text sessions leave almost nothing in the log. A request turned down because one is already running, a request the platform refuses, and a failing or repeated stop all pass without an entry. A result that arrives with no session active logs only a vague question. When voice search misbehaves, nobody can tell what happened or in which order. Please make the log show how each session starts, how the platform answers, how and when it ends, and which session a late call follows. Spoken text must stay out of these entries, and session behaviour must not change.

A voice session can finish in several ways: the platform refuses the request, the request throws, somebody stops it, or a Final or Error result arrives. Today the code treats these paths differently for audio and state but hardly differently in the log. The exception path is the only one that logs its details. The others are silent, so a log from a bad session is mostly a gap.

The clearest gap is the refused request. When Request() returns false, the else branch puts the audio back if it was unmuted and calls SetInProcess(false). From outside, the user starts voice input and nothing happens. RequestVoiceToText also returns false, without a word, when _InProcess is already set, and that looks much the same to the user. These are two different causes and they need two different entries.

Stop has its own blind spot. It calls Request() a second time, since there is no separate stop call, and it throws the answer away. Whether the platform took that second call as intended is exactly what I would want to know when a result turns up afterwards. If the call throws, nothing after it runs, so an active session stays active with audio still muted, and Stop itself records nothing about that.

The one message for late results is "OnVoiceRecognizedText in second time?". It does not say what kind of result came in, whether it carried text, or what ended the session before it. The question mark fits: the line cannot tell a duplicate Final from a Final that lost a race with Stop.

Take audio that is unmuted, a request that is accepted, a Stop after 2300 ms to which the platform answers true, and then a Final result with the text "blue train". Under the present lines the only entry from this sequence is the question above. Under the new lines, if this is the fourth session, the end reads "VoiceToText session 4, 2300 ms: ended: Stop, platform answered True, panel attached; intermediate results: 0; audio will be unmuted". The late result then reads "VoiceToText session 4, 2300 ms: OnVoiceRecognizedText in second time? Final, 10 chars, last end: Stop, platform answered True, panel attached". The race is now plain to read.

The second example is a refusal. With audio already muted and Request() returning false, the present lines log nothing at all. The new ones write "requested, audio was muted" and then "ended: request refused by the platform; intermediate results: 0; audio stays muted", both under the same session number. A reader can see at once that recognition never began.

To tie entries together I give each accepted start a running number and a Stopwatch. A number is enough because only one session runs at a time. I keep the number, the stopped time and the last end reason after the session is over, because the late calls are the ones that need them. The time on a late entry is therefore the length of the finished session, not the delay since it ended, and the comment on the helper says so.

I considered putting the entries into SetInProcess, since starts and ends pass through it. It only receives a bool, though, so it cannot say why a session ends, and its early return for a repeated value would swallow precisely the second Stop I want to see. Passing a reason through it would mix logging into the pairing of BeginSomeProcess and EndSomeProcess. Small logging helpers called just before the state change keep the two concerns apart.

The order matters there. LogSessionEnd looks at _InProcess to decide between a real end and a call that comes too late, so it has to run before SetInProcess(false). It also covers a platform that delivers a result from inside Request(). In that case the session is already over when Stop or the refused branch gets to its entry, and the helper writes "no active session, last end:" with the earlier reason instead of claiming a second end.

In the request path I log acceptance before the text box is switched to voice mode. That switch sits inside the same try, so an exception from it ends up in the same handler and is shown as "No microphone present". With the acceptance entry in place, an exception that follows it clearly did not come from the platform call. The end entry in the handler comes before the message box, because the box may wait for the user and that wait would otherwise count as session time.

For Stop I catch the exception, log it and rethrow with a plain throw, so the caller gets the same exception as now. It would be tempting to clean up the session at that point, but that changes behaviour and belongs in separate work. The Stop entry also says whether a panel is attached. The reference is probably gone once a final result has been handled, and whether the rest of Stop copes with that still has to be checked; the entry will at least show when it happens.

Intermediate results need restraint. A recognizer may send many of them during one sentence, and an entry for each would bury the useful ones. I log the first, which shows how long the platform took to react, and count all of them for the end entry. A session that ends in Error after zero intermediate results then looks different from one that breaks off after twenty.

What people say into a search box is private, so the new entries give only the kind of result and the length of the text, with "null text" kept distinct from "0 chars". That applies to Error results too. Their text may well be a platform message that would help, but I cannot be sure it never contains speech, so length is the safe choice. The old question stays word for word inside the new entry, so searching logs for it still works, although the line now begins with the session prefix.

A test should pin down that a refused request writes two entries, its start and its end, that a second request during a session, a second Stop and a late Final each write one entry, all with the right session number, and that "blue train" appears in none of them. It should also check that return values stay the same, that a throwing Request() inside Stop still reaches the caller, and that ten Intermediate results give one entry and a count of 10 at the end. VoiceManager.IsPossible(), which decides whether voice is offered as an input type, plays no part in this.

@@ -5,8 +5,11 @@
  * OnVoiceRecognizedText, ends the session, restores audio only if it was unmuted before, and
  * clears the active flag. The active flag also holds off the main window's left-side auto hide for
  * the session.
+ * The start, the platform's answer and the end of each session are logged under a session number.
+ * Recognized text is logged by its length only, never by its content.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,6 +40,53 @@
 
         UIElementModels.SearchPanel.SearchTextPanelModel2 _SearchTextPanelModel = null;
 
+        // Data for the log only; nothing here decides how a session runs. The values are kept after
+        // the session ends, so that late calls can be matched to it.
+        int _SessionNumber = 0;
+        int _IntermediateCount = 0;
+        string _LastEndReason = "none";
+        readonly Stopwatch _SessionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Logs a message with the number of the current or last session and the time since its
+        /// request. Once the session has ended, the time is its final length.
+        /// </summary>
+        void LogSession(string message)
+        {
+            CPC.UILog.Log(string.Format("VoiceToText session {0}, {1} ms: {2}",
+                _SessionNumber, _SessionWatch.ElapsedMilliseconds, message));
+        }
+        void LogSessionStart()
+        {
+            _SessionNumber++;
+            _IntermediateCount = 0;
+            _LastEndReason = "still active";
+            _SessionWatch.Reset();
+            _SessionWatch.Start();
+            LogSession("requested, audio was " + (_OldMuteValue ? "muted" : "unmuted"));
+        }
+        /// <summary>
+        /// Must be called before SetInProcess(false): without an active session it only reports the
+        /// late call together with the reason of the earlier end.
+        /// </summary>
+        void LogSessionEnd(string reason)
+        {
+            if (!_InProcess)
+            {
+                LogSession(reason + ", no active session, last end: " + _LastEndReason);
+                return;
+            }
+            _SessionWatch.Stop();
+            _LastEndReason = reason;
+            LogSession(string.Format("ended: {0}; intermediate results: {1}; audio {2}",
+                reason, _IntermediateCount, _OldMuteValue ? "stays muted" : "will be unmuted"));
+        }
+        static string DescribeResult(ERecognizedResult result, string text)
+        {
+            // What the user said is private, so only its length is given.
+            return result.ToString() + ", " + (text == null ? "null text" : text.Length + " chars");
+        }
+
         /// <summary>
         /// Repeated calls with the same value return early, so BeginSomeProcess and EndSomeProcess
         /// stay paired.
@@ -60,15 +110,23 @@
         /// </summary>
         public bool RequestVoiceToText(UIElementModels.SearchPanel.SearchTextPanelModel2 searchTextPanelModel)
         {
-            if (_InProcess) return false;
+            if (_InProcess)
+            {
+                LogSession("another request turned down, it came from " +
+                    (object.ReferenceEquals(searchTextPanelModel, _SearchTextPanelModel) ? "the same panel" : "a different panel"));
+                return false;
+            }
             _SearchTextPanelModel = searchTextPanelModel;
             SetInProcess(true);
             _OldMuteValue = CPC.Engines.Audio._m.bMute;
+            LogSessionStart();
             CPC.Engines.Audio._m.bMute = true;
             try
             {
                 if (UIC.PlatformDepended.API.VoiceToText.Request())
                 {
+                    // An exception logged after this line does not come from the platform request.
+                    LogSession("request accepted by the platform");
                     if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.ComputerApp)
                     {
                         searchTextPanelModel.SetVoiceSearchModeForTextBox(true);
@@ -76,6 +134,7 @@
                 }
                 else
                 {
+                    LogSessionEnd("request refused by the platform");
                     if (!_OldMuteValue)
                         CPC.Engines.Audio._m.bMute = false;
                     SetInProcess(false);
@@ -83,6 +142,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message box, which may wait for the user, so that the wait does
+                // not count as session time.
+                LogSessionEnd("exception " + ex.GetType().Name);
                 // Any exception from the request is reported to the user as a missing microphone
                 // and logged with full details.
                 UIC.PopupDialogs.MessageBox.ShowErrorMessageBox(CPC.Loc.g.GetString("No microphone present"), UIC.AppWindows.AppWindowsManager.DefaultDialogWindow);
@@ -97,7 +159,20 @@
         {
             // Stop calls Request again; it does not call a separate stop API. Audio is unmuted
             // here only if it was unmuted before the request.
-            UIC.PlatformDepended.API.VoiceToText.Request();
+            bool accepted;
+            try
+            {
+                accepted = UIC.PlatformDepended.API.VoiceToText.Request();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. Nothing below runs, so an active session
+                // stays active.
+                LogSession("Stop failed, session active: " + _InProcess + "\r\n" + ex.ToString());
+                throw;
+            }
+            LogSessionEnd("Stop, platform answered " + accepted + ", panel " +
+                (_SearchTextPanelModel != null ? "attached" : "missing"));
             // Mute is restored only while a session is active, so a second Stop leaves audio as it
             // is.
             if (_InProcess && !_OldMuteValue)
@@ -112,10 +187,20 @@
         {
             if (!_InProcess)
             {
-                CPC.UILog.Log("OnVoiceRecognizedText in second time?");
+                LogSession("OnVoiceRecognizedText in second time? " + DescribeResult(result, text) +
+                    ", last end: " + _LastEndReason);
             }
             else
             {
+                if (result == ERecognizedResult.Intermediate)
+                {
+                    // Only the first one is logged, the rest are counted for the end of the session.
+                    _IntermediateCount++;
+                    if (_IntermediateCount == 1)
+                        LogSession("first result: " + DescribeResult(result, text));
+                }
+                else
+                    LogSessionEnd(DescribeResult(result, text));
                 // Final and Error results end the session; Intermediate ones keep it active and
                 // the panel attached.
                 if (result != ERecognizedResult.Intermediate)
